In the mapping of the `Cdg` entity, fourteen text columns each spell out the same non-Unicode, length and column-name settings, and half of them repeat the fixed-width setting as well. The few facts that differ between columns, such as the width, whether it is fixed and the default, are buried in that repetition, and a forgotten line would quietly give one column a different type. Please have the shared settings stated once, so that each column shows only what is its own. The resulting model must stay exactly the same: names, lengths, fixed widths and defaults.

The text columns of `Cdg` fall into two shapes. Seven are variable-length: `CdgAssInfo`, `CdgDoc`, `CdgHash`, `CdgIdExterno`, `CdgLotSolic`, `CdgTitulo` and `CdgUtc`. Each of them calls `IsUnicode(false)`, `HasMaxLength` and `HasColumnName`. The other seven, `CdgDelLogica`, `CdgFormato`, `CdgFormatoAss`, `CdgIndCompact`, `CdgIndPconnect`, `CdgJmpExtCertExtDoc` and `CdgUsrLogin`, make the same calls and add `IsFixedLength()`. Three of those seven also carry a default.

The cause of the awkwardness is that nothing in the mapping names these two shapes. `IsUnicode(false)` appears fourteen times and `IsFixedLength()` seven times, and each one is a separate chance to slip. If someone adds a column and leaves out `IsUnicode(false)`, the code still compiles and the model still builds, but that column becomes a Unicode one. On SQL Server that means a different column type, and probably a surprise in the next migration or a conversion in a query.

It also reads badly. To see that `CdgIndCompact` and `CdgIndPconnect` differ only in a default of "N", I have to compare two chains line by line. What a reader wants from a property is the column name, the width, whether the width is fixed and whether there is a default. Those are the only facts that should remain at each property.

So I want two small private extension methods on the property builder, one per shape. `HasNonUnicodeColumn` takes the column name and the maximum length and makes the three shared calls. `HasFixedNonUnicodeColumn` calls the first one and then `IsFixedLength()`. Building the second on the first means the encoding choice is written in exactly one place, and the fixed shape is visibly the variable shape plus one setting.

I considered a single helper with a boolean for the fixed width. A bare `true` at seven call sites says nothing to a reader, and a named argument brings back much of the length I am trying to lose. Two names are clearer. I also leave the default out of the helpers, since only three columns have one. An optional parameter would need a branch to tell "no default" from a given one, while a plain `HasDefaultValue` in the chain already says it.

Another route is a loop over all string properties of the entity, setting them non-Unicode in one go. I reject that because `CdgTexto` is mapped with an explicit `text` column type in its own chain and does not set `IsUnicode(false)`. A sweep would either touch it or need an exception, and it would also catch any future property that should be Unicode. Calling a helper for each property keeps the choice explicit.

The names describe the model settings and avoid `varchar` and `char`, because the helpers set no store type; the provider picks it from these settings. I make the methods generic over the property type and do not fix them to `string`. The builder methods involved have generic forms that return the same builder type, so the chain continues normally, and a property declared as a nullable string should not provoke a nullability warning against a non-nullable parameter.

Take `CdgFormatoAss` as an example. Today its chain gives non-Unicode, maximum length 3, fixed length, default "PEM" and column `cdg_formato_ass`. Afterwards it has `HasDefaultValue("PEM")` followed by `HasFixedNonUnicodeColumn("cdg_formato_ass", 3)`, which sets non-Unicode, length 3 and the column name, then fixed length. The five values are the same. For `CdgHash` the present chain gives non-Unicode, length 32 and column `cdg_hash` with no fixed length, and `HasNonUnicodeColumn("cdg_hash", 32)` gives precisely those three.

The order of calls shifts slightly: the default is now set before the length and the encoding, and the fixed length comes after the column name. Each of these calls records a separate setting on the property, and none of them reads what another has recorded, so the order carries no meaning in the finished model. Keeping `HasDefaultValue` ahead of the helper also leaves the column name in the last call of the chain, which is how these mappings already read.

The irregular column names are the place where I have to be careful. `CDG_IND_PCONNECT` is upper case while its neighbours are lower case, and it must stay so, since a database with a case-sensitive collation would tell the two apart. The widths need the same attention: 255 for `CdgAssInfo` and `CdgTitulo`, 32 for the hash, 20 for the four other variable ones, 10 for the login, 3 for the two formats and 1 for the flags. A swapped pair would compile without complaint.

The comments beside the properties remain true, because they describe padding, defaults and lengths that do not move, so they stay where they are. The header comment deserves one more sentence, so that a reader who meets the helper names knows where the shared settings live. Both helpers are private, so other code gains nothing new to call. The numeric columns and `CdgDthrReg` do not share this shape and keep their own calls.

A test should build the model and look up the `Cdg` entity type, then check for each of the fourteen properties the column name, the maximum length, that Unicode is explicitly false, and the fixed-length flag. It should also check that the default is "N" on `CdgDelLogica` and `CdgIndPconnect`, "PEM" on `CdgFormatoAss`, and absent on the remaining eleven. If the project keeps migrations, which I still have to check, generating one after the change should yield no operations for this table, and that is the most direct proof that the model is unchanged.

@@ -3,7 +3,8 @@
  * factor, and for each property the column name and, where set, type, length, fixed width and
  * database default. The two ConfigureCdg overloads lead to Configure, and the parameterless one
  * supplies "image" as tipoBinario. Every setting is made inside one Entity<Cdg> callback, so
- * calling it again while the model is built reconfigures the same entity type.
+ * calling it again while the model is built reconfigures the same entity type. Two private helpers
+ * at the end hold the settings that the non-Unicode text columns share.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -47,9 +48,7 @@
             entity.Property(e => e.CdgNum).HasColumnName("cdg_num");
             entity.Property(e => e.CdgAssCertEmpresa).HasColumnName("CDG_ASS_CERT_EMPRESA");
             entity.Property(e => e.CdgAssInfo)
-                .IsUnicode(false)
-                .HasMaxLength(255)
-                .HasColumnName("cdg_ass_info");
+                .HasNonUnicodeColumn("cdg_ass_info", 255);
             entity.Property(e => e.CdgCaxId).HasColumnName("cdg_cax_id");
             // Unlike HasDefaultValue, this gives an SQL expression. The column counts as having a
             // database default, so when the property holds its CLR default EF leaves it out of the
@@ -60,61 +59,35 @@
             // Default "N", as a single fixed character, when EF leaves the column out of the
             // INSERT.
             entity.Property(e => e.CdgDelLogica)
-                .IsUnicode(false)
-                .HasMaxLength(1)
-                .IsFixedLength()
                 .HasDefaultValue("N")
-                .HasColumnName("cdg_del_logica");
+                .HasFixedNonUnicodeColumn("cdg_del_logica", 1);
             entity.Property(e => e.CdgDoc)
-                .IsUnicode(false)
-                .HasMaxLength(20)
-                .HasColumnName("cdg_doc");
+                .HasNonUnicodeColumn("cdg_doc", 20);
             // Stored in the database's datetime type.
             entity.Property(e => e.CdgDthrReg)
                 .HasColumnType("datetime")
                 .HasColumnName("cdg_dthr_reg");
             entity.Property(e => e.CdgFormato)
-                .IsUnicode(false)
-                .HasMaxLength(3)
-                .IsFixedLength()
-                .HasColumnName("cdg_formato");
+                .HasFixedNonUnicodeColumn("cdg_formato", 3);
             // If EF sends no value on insert, the database stores "PEM", which fills all three
             // fixed characters.
             entity.Property(e => e.CdgFormatoAss)
-                .IsUnicode(false)
-                .HasMaxLength(3)
-                .IsFixedLength()
                 .HasDefaultValue("PEM")
-                .HasColumnName("cdg_formato_ass");
+                .HasFixedNonUnicodeColumn("cdg_formato_ass", 3);
             // Not fixed-length, so values up to 32 characters are stored without padding.
             entity.Property(e => e.CdgHash)
-                .IsUnicode(false)
-                .HasMaxLength(32)
-                .HasColumnName("cdg_hash");
+                .HasNonUnicodeColumn("cdg_hash", 32);
             entity.Property(e => e.CdgIdExterno)
-                .IsUnicode(false)
-                .HasMaxLength(20)
-                .HasColumnName("cdg_id_externo");
+                .HasNonUnicodeColumn("cdg_id_externo", 20);
             entity.Property(e => e.CdgIndCompact)
-                .IsUnicode(false)
-                .HasMaxLength(1)
-                .IsFixedLength()
-                .HasColumnName("cdg_ind_compact");
+                .HasFixedNonUnicodeColumn("cdg_ind_compact", 1);
             entity.Property(e => e.CdgIndPconnect)
-                .IsUnicode(false)
-                .HasMaxLength(1)
-                .IsFixedLength()
                 .HasDefaultValue("N")
-                .HasColumnName("CDG_IND_PCONNECT");
+                .HasFixedNonUnicodeColumn("CDG_IND_PCONNECT", 1);
             entity.Property(e => e.CdgJmpExtCertExtDoc)
-                .IsUnicode(false)
-                .HasMaxLength(1)
-                .IsFixedLength()
-                .HasColumnName("cdg_jmp_ext_cert_ext_doc");
+                .HasFixedNonUnicodeColumn("cdg_jmp_ext_cert_ext_doc", 1);
             entity.Property(e => e.CdgLotSolic)
-                .IsUnicode(false)
-                .HasMaxLength(20)
-                .HasColumnName("cdg_lot_solic");
+                .HasNonUnicodeColumn("cdg_lot_solic", 20);
             entity.Property(e => e.CdgPacReg).HasColumnName("cdg_pac_reg");
             // Uses the text column type with no length limit set in the model; CdgTextoSize is
             // mapped as a separate column.
@@ -123,21 +96,33 @@
                 .HasColumnName("cdg_texto");
             entity.Property(e => e.CdgTextoSize).HasColumnName("cdg_texto_size");
             entity.Property(e => e.CdgTitulo)
-                .IsUnicode(false)
-                .HasMaxLength(255)
-                .HasColumnName("cdg_titulo");
+                .HasNonUnicodeColumn("cdg_titulo", 255);
             // As a fixed-length column of 10, shorter logins are padded with trailing spaces by
             // the database.
             entity.Property(e => e.CdgUsrLogin)
-                .IsUnicode(false)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("cdg_usr_login");
+                .HasFixedNonUnicodeColumn("cdg_usr_login", 10);
             // Variable-length, non-Unicode, at most 20 characters.
             entity.Property(e => e.CdgUtc)
-                .IsUnicode(false)
-                .HasMaxLength(20)
-                .HasColumnName("cdg_utc");
+                .HasNonUnicodeColumn("cdg_utc", 20);
         });
     }
+
+    // A variable-length, non-Unicode text column of at most maxLength characters.
+    private static PropertyBuilder<TProperty> HasNonUnicodeColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int maxLength)
+    {
+        return property
+            .IsUnicode(false)
+            .HasMaxLength(maxLength)
+            .HasColumnName(columnName);
+    }
+
+    // The same kind of column, but always exactly length characters wide.
+    private static PropertyBuilder<TProperty> HasFixedNonUnicodeColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length)
+    {
+        return property
+            .HasNonUnicodeColumn(columnName, length)
+            .IsFixedLength();
+    }
 }
